Clicking in the XY view to pick a vertex is unreliable when vertices lie close together. Every vertex within five pixels of the click is treated as a hit. Each hit overwrites the row's selection and fires that row's event again, so the outcome depends on layer and collection order, not on distance. Linked views are also notified several times for a single click. The selection icon does not move at once either, because a click never repaints the control. One click should select the vertex closest to the pointer, notify listeners once, and show the new selection immediately.

Today OnMouseUp loops over the checked layers. For each one it works out the world Y of the click and picks CrChainage1, CrChainage2 or CrChainage3 by band. It then walks the layer's CrVertexCollection and tests every vertex with `( x + 5 >= e.X ) && ( x - 5 <= e.X )`. Whenever that test passes it builds a fresh ChangeSelectedVertexEventArgs, writes the vertex into m_VertexSelected1, 2 or 3, and raises the matching event. Nothing stops after the first hit and nothing compares distances. The comment above the test says so plainly: with several matches the last one wins.

That has three consequences. First, the picked vertex is whichever candidate happens to come last, not the one under the pointer. Take two checked layers, the first with a vertex at screen X 103 and the second with one at X 100, and a click at X 102 on row 100. Both pass the five-pixel test, at distances 1 and 2. The second layer is visited last, so the selection ends on the vertex at X 100 even though the other is closer. The same happens inside one layer: vertices at X 98 and X 101 with a click at X 100 resolve to whichever comes later in the collection.

Second, each of those passes raises the event. In the example, SelectedVertexChanged1 fires twice for one click, first with the vertex at 103 and then with the one at 100. MainCtrl hooks SelectedVertexChanged1 to the first XZ control's ChangeSelectedVertex, and the other two row events to the select-vertex controls. Those listeners are therefore driven through intermediate selections they should never see.

Third, the method never calls Invalidate. The ChangeSelectedVertexN handlers do, but they only run for selections made elsewhere. Their own comment says they do not raise the control's event, so a change is not echoed back to its sender, so the listeners probably never call back into this control. The Selected icon drawn in OnPaint stays on the old vertex until something else forces a repaint.

The fix I want keeps the existing structure of the loop and changes what happens on a hit. Before the loop I declare bestLayer, bestVertex and a bestDist that starts at float.MaxValue. The local crChainage also moves out to that point. It is still reset and assigned per layer inside the loop, as now, but it stays readable afterwards. The inner declaration becomes a plain assignment `crChainage = null;`, because C# would reject a second local of the same name in the nested scope.

On each vertex I compute `dist = Math.Abs(x - e.X)`. It becomes the new best only if `dist <= VertexPickPixels` and `dist < bestDist`. The strict comparison against bestDist means that on an exact tie the vertex met first, in checked layer order, is kept. That gives a deterministic and documented rule instead of the current last-one-wins.

After the loop there are two outcomes. If bestVertex is still null, the method returns, and the selection and listeners are untouched, just as a click that touched no vertex leaves them today. Otherwise it builds the event args once, with crChainage, bestLayer and bestVertex, and runs the row dispatch once. Finally it calls this.Invalidate() so the icon moves at once.

I considered breaking out of the loops on the first hit. That would fix the double event but would still choose by order, not by distance, so it solves only half the problem. Another option is a larger rewrite that works out a row index and dispatches on it. That would also change what happens when one chainage object sits in two slots, and nobody asks for that. So the post-loop dispatch keeps the existing reference comparisons against CrChainage1, CrChainage2 and CrChainage3 in the same order, and its comment still states that the first matching branch takes a shared chainage.

The five-pixel reach becomes a constant, VertexPickPixels, declared next to the selection fields with the value 5.0f. That way the tolerance in the comparison and the comment describing it cannot drift apart. The window is the same as before: `x + 5 >= e.X` together with `x - 5 <= e.X` is the same as `|x - e.X| <= 5`. So a click that picked nothing before still picks nothing, and a click with exactly one candidate picks that same vertex.

Comments need mending so they stay true. The file header says OnMouseUp maps a click to "a nearby vertex"; it should say the nearest vertex within reach, that the event is raised once, and that the control repaints. The event summary gains "once" and notes that the args carry the picked vertex and its layer. The comment above the hit test loses the last-one-wins remark and describes the nearest rule and the tie rule instead.

The band comment above the loop still holds. A click mapping to Y 195.3 still reaches CrChainage2, and a click at Y 150 still returns before any vertex is considered.

There are edge cases to check. With no checked layers the loop does not run, bestVertex stays null and the method returns, as before, when nothing happened. When the band's chainage is null, the early return inside the loop still fires on the first layer, before any best vertex could exist. When bestVertex is set, crChainage is non-null, because a vertex is only ever found after crChainage.GetLayer has succeeded. The band is the same for every layer, so its value after the loop is the chainage the vertex belongs to, and the args carry a consistent chainage, layer and vertex. The comparison mixes float and int, and e.X widens to float without trouble.

For callers, the visible differences are exactly what the task asks for. Each of SelectedVertexChanged1, 2 and 3 fires at most once per click. The selected vertex is the closest one within five pixels. The control repaints after a pick. The event signatures, the properties ConnectionEditorDlg resets and the handlers MainCtrl wires up are unchanged.

A test built on a plain DrawXYCtrl should pin down several things. With two candidate vertices at different pixel distances, the closer one is selected and the row's event is raised exactly once, with the matching CrLayer. A vertex exactly five pixels away is still accepted, and one just beyond is not. On a tie the first checked layer's vertex wins. A click with no vertex in reach raises nothing and leaves VertexSelected1 as it was.

@@ -2,8 +2,9 @@
  * Draws up to three cross-section chainages as horizontal rows in one world plane. Each vertex
  * offset is an X value, and the rows sit at world Y 100, 200 and 300. OnPaint draws, for every
  * checked layer, the connection lines between neighbouring rows, then a cross at every vertex,
- * then a selection icon over each selected vertex. OnMouseUp maps a click back to a row and a
- * nearby vertex, stores it as the selection and raises that row's event. The ChangeSelectedVertexN
+ * then a selection icon over each selected vertex. OnMouseUp maps a click back to a row and the
+ * nearest vertex within reach, stores it as the selection, raises that row's event once and
+ * repaints. The ChangeSelectedVertexN
  * handlers take selections made elsewhere, and UpdateControls fits the world view and scroll
  * limits to the chainages.
  */
@@ -20,8 +21,9 @@
 	public class DrawXYCtrl : DrawCtrl
 	{
 		/// <summary>
-		/// Raised from OnMouseUp when a click picks a vertex on row 1 (world Y 100); the events
-		/// numbered 2 and 3 serve rows 200 and 300 the same way.
+		/// Raised once from OnMouseUp when a click picks a vertex on row 1 (world Y 100), carrying
+		/// the picked vertex and its layer; the events numbered 2 and 3 serve rows 200 and 300 the
+		/// same way.
 		/// </summary>
 		public event ChangeSelectedVertexHandler SelectedVertexChanged1;
 		public event ChangeSelectedVertexHandler SelectedVertexChanged2;
@@ -41,6 +43,11 @@
 		private CrVertex m_VertexSelected1;
 		private CrVertex m_VertexSelected2;
 		private CrVertex m_VertexSelected3;
+
+		/// <summary>
+		/// Largest screen X distance, in pixels, between a click and a vertex it can pick.
+		/// </summary>
+		private const float VertexPickPixels = 5.0f;
 
 		/// <summary>
 		/// Takes a selection made outside this control and repaints. It does not raise
@@ -309,12 +316,17 @@
 
 			// The row is chosen from the click's world Y, strictly within 10 units of 100, 200 or
 			// 300. A click mapping to Y 195.3 picks CrChainage2, while Y 150 returns at once.
+			CrChainage crChainage = null;
+			CrLayer bestLayer = null;
+			CrVertex bestVertex = null;
+			float bestDist = float.MaxValue;
+
 			foreach(int indexChecked in Model.Instance.LayersCtrl.CheckedIndices)
 				{
 					string layerName = Model.Instance.LayersCtrl.Items[indexChecked].ToString();
 
 					double y = m_Panel.AxisY.Screen2World(e.Y);
-					CrChainage crChainage = null;
+					crChainage = null;
 					if((y < 110) && (y > 90))
 					{
 						crChainage = this.CrChainage1;
@@ -341,40 +353,52 @@
 						{
 							float x = m_Panel.AxisX.World2Screen(vtx.Offset);
 
-							// Matches any vertex within 5 pixels on screen X. Every match updates
-							// the selection and raises the event, so with several matches across
-							// layers the last one wins.
-							if (( x + 5 >= e.X ) && ( x - 5 <= e.X ))
+							// Only vertices within VertexPickPixels on screen X count, and the one
+							// closest to the click wins across all checked layers. On a tie the one
+							// found first, in checked layer order, is kept.
+							float dist = Math.Abs(x - e.X);
+							if ((dist <= VertexPickPixels) && (dist < bestDist))
 							{
-								ChangeSelectedVertexEventArgs selectedEventArgs = new ChangeSelectedVertexEventArgs();
-								selectedEventArgs.CrChainage = crChainage;
-								selectedEventArgs.CrLayer = crLayer;
-								selectedEventArgs.CrVertex = vtx;
-
-								// The row is found by reference. If two slots hold the same
-								// chainage object, the first matching branch takes it.
-								if (crChainage == CrChainage1)
-								{
-									m_VertexSelected1 = vtx;
-									if (SelectedVertexChanged1 != null)
-										SelectedVertexChanged1(this, selectedEventArgs);
-								}
-								else if (crChainage == CrChainage2)
-								{
-									m_VertexSelected2 = vtx;
-									if (SelectedVertexChanged2 != null)
-										SelectedVertexChanged2(this, selectedEventArgs);
-								}
-								else if (crChainage == CrChainage3)
-								{
-									m_VertexSelected3 = vtx;
-									if (SelectedVertexChanged3 != null)
-										SelectedVertexChanged3(this, selectedEventArgs);
-								}
+								bestDist = dist;
+								bestLayer = crLayer;
+								bestVertex = vtx;
 							}
 						}
 					}
 				}
+
+			// A click with no vertex in reach leaves the selection as it is.
+			if (bestVertex == null)
+				return;
+
+			ChangeSelectedVertexEventArgs selectedEventArgs = new ChangeSelectedVertexEventArgs();
+			selectedEventArgs.CrChainage = crChainage;
+			selectedEventArgs.CrLayer = bestLayer;
+			selectedEventArgs.CrVertex = bestVertex;
+
+			// The row is found by reference. If two slots hold the same chainage object, the
+			// first matching branch takes it. The event is raised once per click.
+			if (crChainage == CrChainage1)
+			{
+				m_VertexSelected1 = bestVertex;
+				if (SelectedVertexChanged1 != null)
+					SelectedVertexChanged1(this, selectedEventArgs);
+			}
+			else if (crChainage == CrChainage2)
+			{
+				m_VertexSelected2 = bestVertex;
+				if (SelectedVertexChanged2 != null)
+					SelectedVertexChanged2(this, selectedEventArgs);
+			}
+			else if (crChainage == CrChainage3)
+			{
+				m_VertexSelected3 = bestVertex;
+				if (SelectedVertexChanged3 != null)
+					SelectedVertexChanged3(this, selectedEventArgs);
+			}
+
+			// Repaints at once so the Selected icon moves to the picked vertex.
+			this.Invalidate();
 		}
 
 		/// <summary>
